The category panel lets a user press Done with an empty name, or one made only of spaces, and nothing in the panel objects. The name box also stops at 64 characters without explanation, so long names seem to break off.

Done should be unavailable while the name is blank, with the reason shown whichever tab is open. Once ten or fewer characters remain, the panel should say how many, and say so when the limit is reached. Otherwise it should stay quiet. Cancel must always work, and over-long existing names must not block Done.

The panel binds `txtName` to `Name` with a single `BindMember` call and does nothing further with the text. Nothing in `BindControls` looks at what the user has typed, and the Done button simply carries the OK dialog result. An empty name therefore passes through this part in exactly the same way as a real one.

The framework or the data layer may probably still reject a blank name later on. Even if it does, that happens after the user has pressed Done, and possibly after the panel has closed. The part that owns both the name box and the button is the right place to say that a name is needed, because the user can still act on the message there.

The second gap is the length limit. The comment above the name binding says that the box accepts at most 64 characters, and nothing on the panel tells the user so. Someone who pastes a long name or keeps typing just sees the text stop. A short message near the limit explains this, and it needs no counter that is on display all the time.

Both gaps depend on the same value, the current text of `txtName`, and both need to be re-evaluated whenever that text changes. I therefore handle them with one method, `UpdateNameStatus`, which runs from the `TextChanged` event of the box. It decides whether Done is available and what a single new label, `lblNameStatus`, says.

The position of the label matters. If I put it under the name box, it disappears when the user switches to the thumbnail tab, and Done is then greyed out with no reason in sight. `pnlButtons` is docked at the bottom, outside the tab control, so a label there stays visible on both tabs. It starts at x 16, is 448 wide, and is anchored left and right, so it follows the width of the panel.

I considered leaving Done enabled and showing a message box when it is pressed. The button closes the panel through its dialog result, so that approach would have to intercept the closing, and I do not know how the framework listens for it. Disabling the button needs no knowledge of that route, and it keeps the dialog results of both buttons as they are. Cancel is not touched at all.

I attach the handler in `BindControls`, right after the name binding, and not in the constructor. The rule only makes sense when the box really feeds `Name`. If a derived part overrides `BindControls` and does not bind the name box, it would otherwise end up with a Done button that never becomes available. The framework might call `BindControls` more than once, so I remove the handler before adding it, which keeps it to one subscription.

I also call `UpdateNameStatus` directly after subscribing. A new category probably starts with an empty name, and setting an empty box to an empty string raises no change event. Without the direct call, Done would stay enabled until the first keystroke, and that is the very case the rule is meant for. If the binding only fills the box later, the event brings the state up to date at that point.

`butOK` is protected, so a derived part may set its `Enabled` property for reasons of its own. If I assigned the property on every keystroke, I would undo that each time the user typed a letter. The field `nameIsBlank` remembers the last state, and the button is only assigned when the name goes from blank to filled or back. One conflict remains: a derived part that disables Done while the name is blank sees it enabled once a name appears. I note the link in the comment on the field, and any derived parts should be checked for this.

Take an empty name first. Under the present lines the button is enabled and the panel says nothing. Under the new lines the trimmed length is 0, `nameIsBlank` goes from false to true, Done is disabled, and the label reads "Enter a name for the category." in a dark red. A name of three spaces gives the same result, because the check trims the text first. The text in the box itself is never trimmed or rewritten, so what reaches `Name` is still what the user typed.

Now take a name of 60 characters. Today the box shows it and gives no hint that the end is near. With the new code, `charactersLeft` is 64 minus 60, so the label reads "Characters left for the name: 4." and Done is available. At 64 characters the value is 0 and the label says that the name has reached its limit of 64 characters. At 53 characters, 11 remain, which is above the threshold of 10, so the label is empty.

The limit is read from `txtName.MaxLength` and not repeated as a second constant, so the message follows the box if a derived part changes the limit. A value of zero conventionally means that there is no limit, and in that case the method returns an empty string. A stored name could also be longer than the limit, because the property restricts typing and probably not assignment from code. `charactersLeft` is then negative, the same limit message appears, and Done stays available, since blocking it would lock users out of categories that they can finish today.

The visible change in behaviour is that an existing category whose stored name is blank can no longer be finished until it gets a name, even if the user only came to change the description. I think that is right, because a nameless category is hard to pick out anywhere it is listed, and Cancel still leaves the panel. The comment at the top of the source describes the Done button, so I extend it to mention the new condition.

A test should bind the part to a category with an empty name and check that Done is disabled and the message is present before any typing. It should then set a normal name and check that Done is enabled and the label is empty, then clear the name again and check that both go back. It should also cover spaces only, and lengths 53, 54, 63 and 64, which pin down the edges of the warning. A last case should disable `butOK` from outside while a name is present, change one letter, and check that the button stays disabled.

@@ -3,7 +3,8 @@
  * description editor and a Thumbnail Image tab. The framework calls BindControls to tie the
  * controls to the edited category's fields and RegistryTargetUis to name the thumbnail tab as the
  * place where the media library panel is shown. The Done and Cancel buttons carry OK and Cancel
- * dialog results.
+ * dialog results. Done is only available while the name is not blank; a status line in the button
+ * panel gives the reason, and also tells the user when the name comes close to its maximum length.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,21 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		/// <summary>
 		/// Protected, unlike most of the other controls, so derived parts can reach the Done and
-		/// Cancel buttons.
+		/// Cancel buttons. UpdateNameStatus sets butOK.Enabled each time the name turns blank or
+		/// stops being blank.
 		/// </summary>
 		protected Janus.Windows.EditControls.UIButton butOK;
 		protected Janus.Windows.EditControls.UIButton butCancel;
+		/// <summary>
+		/// Sits to the left of butOK in the button panel, so that it can be read on every tab.
+		/// Empty while there is nothing to say about the name.
+		/// </summary>
+		private System.Windows.Forms.Label lblNameStatus;
+		/// <summary>
+		/// Whether the name was blank when UpdateNameStatus last ran. Starts as false, matching
+		/// the enabled state butOK is created with.
+		/// </summary>
+		private bool nameIsBlank = false;
 		/// <summary>
 		/// Served by cmpJanusStyledTabButtons once the constructor assigns it as ServedTab.
 		/// </summary>
@@ -95,6 +107,7 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.butOK = new Janus.Windows.EditControls.UIButton();
 			this.butCancel = new Janus.Windows.EditControls.UIButton();
+			this.lblNameStatus = new System.Windows.Forms.Label();
 			this.tbcControls = new Janus.Windows.UI.Tab.UITab();
 			this.tbpCommon = new Janus.Windows.UI.Tab.UITabPage();
 			this.hteDescription = new ZalmeLin.HtmlEditor.HtmlEditorControl();
@@ -115,6 +128,7 @@
 			this.pnlButtons.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(230)), ((System.Byte)(239)));
 			this.pnlButtons.Controls.Add(this.butOK);
 			this.pnlButtons.Controls.Add(this.butCancel);
+			this.pnlButtons.Controls.Add(this.lblNameStatus);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(0, 486);
 			this.pnlButtons.Name = "pnlButtons";
@@ -163,6 +177,18 @@
 			this.butCancel.Text = "Cancel";
 			this.butCancel.UseThemes = false;
 			// 
+			// lblNameStatus
+			// 
+			this.lblNameStatus.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.lblNameStatus.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblNameStatus.Location = new System.Drawing.Point(16, 12);
+			this.lblNameStatus.Name = "lblNameStatus";
+			this.lblNameStatus.Size = new System.Drawing.Size(448, 24);
+			this.lblNameStatus.TabIndex = 2;
+			this.lblNameStatus.Text = "";
+			this.lblNameStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// tbcControls
 			// 
 			this.tbcControls.Controls.Add(this.tbpCommon);
@@ -268,12 +294,74 @@
 		{
 			// Two-way binds the name box to Name; the box accepts at most 64 characters.
 			BindMember(txtName, "Text", "Name");
+			// Removed first, so that binding again does not subscribe twice. The direct call covers
+			// a name that is already blank, for which no TextChanged is raised.
+			txtName.TextChanged -= new EventHandler(txtName_TextChanged);
+			txtName.TextChanged += new EventHandler(txtName_TextChanged);
+			UpdateNameStatus();
 			BindMember(this.hteDescription, "HtmlEditorConfiguration");
 			// The description editor's HTML text is bound to Description, alongside its editor
 			// configuration bound on the line above.
 			BindMember(this.hteDescription, "HtmlText", "Description");
 		}
 		#endregion
+		#region "Name status"
+		/// <summary>
+		/// The status line starts to count down when this many characters or fewer are left.
+		/// </summary>
+		private const int NameCharactersWarning = 10;
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameStatus();
+		}
+
+		/// <summary>
+		/// Makes Done available only while the name is not blank, and refreshes the status line.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			bool isBlank = txtName.Text.Trim().Length == 0;
+			// The button is only touched when the state changes, so that a derived part which
+			// disables it for its own reasons is not overruled on every keystroke.
+			if (isBlank != nameIsBlank)
+			{
+				nameIsBlank = isBlank;
+				butOK.Enabled = !isBlank;
+			}
+
+			lblNameStatus.ForeColor = isBlank ? Color.Firebrick : SystemColors.ControlText;
+			lblNameStatus.Text = GetNameStatusText(isBlank);
+		}
+
+		/// <summary>
+		/// Returns the text for the status line, or an empty string when the name needs no remark.
+		/// </summary>
+		private string GetNameStatusText(bool isBlank)
+		{
+			if (isBlank)
+			{
+				return "Enter a name for the category.";
+			}
+			// A MaxLength of zero means that the box has no limit.
+			if (txtName.MaxLength <= 0)
+			{
+				return "";
+			}
+
+			// Negative when a stored name is longer than the box lets the user type.
+			int charactersLeft = txtName.MaxLength - txtName.Text.Length;
+			if (charactersLeft <= 0)
+			{
+				return String.Format("The name has reached its limit of {0} characters.", txtName.MaxLength);
+			}
+			if (charactersLeft <= NameCharactersWarning)
+			{
+				return String.Format("Characters left for the name: {0}.", charactersLeft);
+			}
+			return "";
+		}
+		#endregion
 		#region "RegistryTargetUis"
 		protected override void RegistryTargetUis()
 		{
